Every time the diagnostic values page appears, it forces a full relayout of the value container, even when the reloaded list needs exactly the height it already has. Each layout pass also works out the header, busy indicator and container positions from neighbouring views, although those offsets never change. Returning to the page should not cost layout work on the main thread that cannot move anything. Values must still be reloaded and shown on every appearance, the list must still grow with its rows up to the container height, and everything must stay where it is today.

When the page appears, it reads the values on a background task and then, on the main thread, assigns ItemsSource and calls ForceLayout on RlDiagnosticValueGroupContainer. That call is unconditional. Its only purpose, as the comment beside it says, is to let the list height pick up the new DiagnosticValues count. If the count leads to the same height as before, the pass computes the bounds the list already has and hands them back.

That case is probably the common one. A user who leaves the page and comes back with the same group selected most likely gets the same number of rows. There is a second case too: the height is the smaller of count times RowHeight and the container height, so once the rows overflow the container, adding or losing a few does not change the result either. Both cases run a forced pass on the main thread just when the list is also taking its new items.

The second cost is smaller and sits in the constraints. LbHeader is placed relative to ImgGradientShadow, and AiBusy and the value container are placed relative to LbHeader. Every input to that chain is a constant: 22 for the status bar, 5 for the shadow, a gap of 10, 22 for the header, a gap of 5. Yet each pass reads Y and Height from the neighbouring views and adds them up again. The existing comment already does the sum by hand and arrives at 59 for the header bottom and 64 for the container top.

For the forced pass, I want to compare the height the list should have with the height it does have, and call ForceLayout only when they differ. The wanted height has to come from the same formula as the constraint, otherwise the two could drift apart, so I put that formula in one small method that takes the container height and let both places use it. The comparison runs after ItemsSource is set, so if that assignment causes a layout by itself, I compare against the outcome.

Comparing row counts looks simpler but is weaker. It would still force a pass when a capped list goes from 18 to 20 rows, and it needs a remembered count that has to be kept in step with whatever the last layout used. Recording the height inside the constraint lambda is also unattractive, because a constraint may be evaluated while measuring and not only while placing views. The actual Height of LvDiagnosticValueGroups needs no extra state.

I also leave the Count() call as it is and do not store its result. If the view model holds an ordinary list, Count() reads the size directly and there is little to gain. The view model is handed in by the phone state page and the tablet main page, and either could probably cause its values to change without going through this page's load, so a stored number could go stale. When the height does change, the count is taken one extra time for the comparison, which is cheap next to a layout pass.

Take a tablet with an 800 by 1000 parent, where the container is 921 high, and assume a row height of 60. With 18 rows the list wants 1080 and gets 921. If the next load brings 20 rows, it wants 1200 and again gets 921. Today ForceLayout runs and sets 921 over 921. With the comparison, 921 equals 921 and nothing is laid out, while the 20 rows are still handed to the list. Going from 5 rows to 6 gives 300 against 360, so the pass runs as it does now.

The early case needs care. If the load finishes before the page has had its first layout, Xamarin.Forms reports a Height of -1 for both the container and the list. The formula then gives the smaller of a non-negative number and -1, which is -1, so the heights match and no pass is forced. That is right, because the first real layout evaluates the constraint with the values already loaded. If the page was laid out while the list was still empty, its height is 0, and any loaded row makes the heights differ.

For the fixed positions, I turn the sums into named constants built from each other, so changing the status bar height still moves everything beneath it. The header top becomes 37, its bottom 59 and the container top 64, the same figures the chain yields now. The container height stays relative to the parent: 1000 - 64 - 15 is still 921. This assumes the markup gives the shadow and the header no margin or alignment that would shift them inside their slots, which still has to be checked. The horizontal position of AiBusy reads its own width, which is a separate matter, so I leave it alone.

The comments need to follow. The file summary says a forced relayout makes the list height follow the row count, and the note in the load callback says the same, so both have to describe a relayout that happens only on a changed height. The constructor signature and SetUpConstraints keep their shape, so the phone and tablet pages that create this page are unaffected.

A test should pin four things: a reload with an unchanged row count leaves the container without a forced pass but still replaces ItemsSource; a change from 5 to 6 rows below the cap updates the list height; a change above the cap leaves it at the container height; and a load that completes before the first layout still ends with the correct height. A check of the positions 37, 59 and 64 would guard the constants.

@@ -3,8 +3,9 @@
  * a header. The constructor binds the passed view model, clears its value list and places every
  * child in RlContainer through relative constraints. Each time the page appears, the values of
  * ViewModel.SelectedDiagnosticValueGroup are read on a background task. They are then handed to
- * the list on the main thread, and a forced relayout makes the list height follow the new row
- * count.
+ * the list on the main thread, and the value container is laid out again only when the new row
+ * count changes the list height. The vertical positions down to the value container are fixed, so
+ * they are constants and cost nothing in a layout pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,16 @@
         public DiagnosticsViewModel ViewModel { get; set; }
         private readonly StatusBarView _statusBar;
         private readonly int _contentOffset;
+
+        // Fixed vertical arrangement from the top of RlContainer: status bar, shadow strip, header
+        // and value container. Each position builds on the one above it, so the constraints need
+        // not read the neighbouring views on every layout pass.
+        private const double StatusBarHeight = 22;
+        private const double ShadowHeight = 5;
+        private const double HeaderTop = StatusBarHeight + ShadowHeight + 10;
+        private const double HeaderHeight = 22;
+        private const double HeaderBottom = HeaderTop + HeaderHeight;
+        private const double ValueContainerTop = HeaderBottom + 5;
 
         #endregion
 
@@ -66,13 +77,13 @@
             Task.Run(() =>
             {
                 ViewModel.ReadDiagnosisValues(ViewModel.SelectedDiagnosticValueGroup);
-                // ItemsSource and layout must be changed on the main thread; ForceLayout
-                // re-evaluates the constraints so the list height picks up the new
-                // DiagnosticValues count.
+                // ItemsSource and layout must be changed on the main thread. The new values are
+                // always handed over; the layout is only redone when the new DiagnosticValues
+                // count gives the list another height.
                 ThreadHelper.BeginInvokeOnMainThread(() =>
                 {
                     LvDiagnosticValueGroups.ItemsSource = ViewModel.DiagnosticValues;
-                    RlDiagnosticValueGroupContainer.ForceLayout();
+                    RelayoutOnListHeightChange();
                 });
             });
         }
@@ -83,18 +94,37 @@
 
         public void SetUpConstraints()
         {
-            RlContainer.Children.Add(_statusBar, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(layout => layout.Width), Constraint.Constant(22));
-            RlContainer.Children.Add(ImgGradientShadow, Constraint.Constant(0), Constraint.Constant(22), Constraint.RelativeToParent(layout => layout.Width), Constraint.Constant(5));
-            RlContainer.Children.Add(LbHeader, Constraint.Constant(15), Constraint.RelativeToView(ImgGradientShadow, (layout, view) => view.Y + view.Height + 10), Constraint.RelativeToParent(layout => layout.Width - 15 - 15), Constraint.Constant(22));
-            RlContainer.Children.Add(AiBusy, Constraint.RelativeToParent((layout) => layout.Width / 2 - AiBusy.Width / 2), Constraint.RelativeToView(LbHeader, (layout, view) => view.Y + view.Height), Constraint.Constant(30), Constraint.Constant(30));
+            RlContainer.Children.Add(_statusBar, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(layout => layout.Width), Constraint.Constant(StatusBarHeight));
+            RlContainer.Children.Add(ImgGradientShadow, Constraint.Constant(0), Constraint.Constant(StatusBarHeight), Constraint.RelativeToParent(layout => layout.Width), Constraint.Constant(ShadowHeight));
+            RlContainer.Children.Add(LbHeader, Constraint.Constant(15), Constraint.Constant(HeaderTop), Constraint.RelativeToParent(layout => layout.Width - 15 - 15), Constraint.Constant(HeaderHeight));
+            RlContainer.Children.Add(AiBusy, Constraint.RelativeToParent((layout) => layout.Width / 2 - AiBusy.Width / 2), Constraint.Constant(HeaderBottom), Constraint.Constant(30), Constraint.Constant(30));
             // The header bottom is 22 + 5 + 10 + 22 = 59, so the container starts at y 64; on a
             // tablet with an 800 by 1000 parent it sits at x 15, is 770 wide and 1000 - 64 - 15 =
             // 921 high.
-            RlContainer.Children.Add(RlDiagnosticValueGroupContainer, Constraint.Constant(_contentOffset), Constraint.RelativeToView(LbHeader, (layout, view) => view.Y + view.Height + 5), Constraint.RelativeToParent(layout => layout.Width - _contentOffset * 2 ), Constraint.RelativeToView(LbHeader, (layout, view) => layout.Height - (view.Y + view.Height + 5) - _contentOffset ));
+            RlContainer.Children.Add(RlDiagnosticValueGroupContainer, Constraint.Constant(_contentOffset), Constraint.Constant(ValueContainerTop), Constraint.RelativeToParent(layout => layout.Width - _contentOffset * 2 ), Constraint.RelativeToParent(layout => layout.Height - ValueContainerTop - _contentOffset ));
             // The list grows with its rows but is capped at the container height: with row height
             // h, 5 rows give 5h unless that exceeds the container, in which case the list takes
             // the full container height.
-            RlDiagnosticValueGroupContainer.Children.Add(LvDiagnosticValueGroups, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(layout => layout.Width), Constraint.RelativeToParent(layout => Math.Min(ViewModel.DiagnosticValues.Count() * ZalvarenViewCellSubDetail.RowHeight, layout.Height)));
+            RlDiagnosticValueGroupContainer.Children.Add(LvDiagnosticValueGroups, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(layout => layout.Width), Constraint.RelativeToParent(layout => GetListHeight(layout.Height)));
+        }
+
+        // Height of the list in a container of the given height. Shared by the list constraint and
+        // RelayoutOnListHeightChange so that both always agree.
+        private double GetListHeight(double containerHeight)
+        {
+            return Math.Min(ViewModel.DiagnosticValues.Count() * ZalvarenViewCellSubDetail.RowHeight, containerHeight);
+        }
+
+        // Lays the value container out again only if the list needs another height than it has.
+        // Before the first layout both heights are -1 and nothing is forced; the first layout pass
+        // then evaluates the constraint with the loaded values anyway.
+        private void RelayoutOnListHeightChange()
+        {
+            var listHeight = GetListHeight(RlDiagnosticValueGroupContainer.Height);
+            if (LvDiagnosticValueGroups.Height != listHeight)
+            {
+                RlDiagnosticValueGroupContainer.ForceLayout();
+            }
         }
 
         #endregion
